The countdown in this scene can't be paused. A hint or pop-up that needs the player's attention has no way to hold the timer, so the scene can move on while the player is still reading. The flag the stopwatch loop already checks would not help as it stands: while it is set, seconds still use up loop passes without lowering the value, so the scene would never load.

Please add pause and resume, plus a single toggle, that UI buttons can call. A paused stretch should not count, and the part of a second already elapsed should carry over. The clock should show idle while paused. Timing out and interuptedNext should load the next scene only once between them, even if the button is pressed again.

Today the Stopwatch coroutine runs a for loop from the starting stopwatchValue down to 1. Each pass waits one second with WaitForSeconds and then lowers stopwatchValue. Update polls for stopwatchValue reaching zero and loads nextSceneIndex once, using appearComponentsCounter as a one-shot latch. The loop also has an else branch for when stopStopWatch is true. It shows the idle clock and waits a second, but it does not lower the value.

That branch looks like a pause hook, but it cannot serve as one. The loop counter i drops on every pass whether or not the value dropped. Suppose the flag were true for two passes of a five-second countdown. The loop would end after five passes with stopwatchValue still at 2. Update only reacts to zero, so the scene would never load. In practice the flag is only set by Update once the value is already zero, so the branch never runs. Nothing else in the class can stop the clock.

So the loop itself has to change. I am replacing the fixed count with a while loop that runs as long as stopwatchValue is above zero and the stopwatch has not been stopped. It yields one frame at a time and adds Time.deltaTime to a local elapsed total only while not paused. When elapsed reaches a full second, one second is subtracted from it, stopwatchValue goes down by one and the text is refreshed. The remainder is kept, so a fraction of a second run before a pause is not lost on resume.

I considered keeping WaitForSeconds and simply skipping the decrement while paused. That still counts whole seconds from wherever the wait began, so a pause near the end of a second would either swallow the pause or drop the partial second. Both WaitForSeconds and deltaTime follow Time.timeScale, so the scaled-time behaviour stays as it was.

Pause needs its own flag, separate from stopStopWatch. That flag keeps its present meaning, "finished, do not run any more". It now also ends the coroutine loop, so an early load stops the countdown too. I add a private stopwatchPaused boolean. There are three public methods, PauseStopwatch, ResumeStopwatch and TogglePauseStopwatch, so a scene can wire separate buttons or one button in the inspector. Pause and resume swap idleStopwatchClock and animatedStopwatchClock straight away rather than waiting for the next frame. Both do nothing once the stopwatch is stopped or the value is at zero or below. This keeps a late resume from flipping the clock back to animated after Update has set it idle.

The loading itself moves into one private LoadNextScene method. It holds the appearComponentsCounter check, sets stopStopWatch and calls SceneManager.LoadScene. It also keeps the existing comment about LoadScene finishing on a later frame, which now covers both paths. Update calls it when the value is zero. interuptedNext calls it as well, so a double tap on the skip button, or a skip on the same frame as the timeout, no longer requests the load twice. This is the one change existing callers can notice: a second call to interuptedNext after the first does nothing. The target scene is still nextSceneIndex in every case.

Take a start of 5 under the present lines. The value reads 4 at one second, 3 at two seconds, and so on, and Update loads at about five seconds. Under the new lines with no pause, the timing is the same, give or take a frame. Now pause at 2.4 seconds, when the value is 3 and 0.4 seconds have built up, and resume at 5.4 seconds. The value holds at 3 with the idle clock showing. It becomes 2 at about 6.0 seconds, 1 at about 7.0, and 0 at about 8.0. That is five seconds of unpaused time, as the comment above the loop will now say.

Some edge cases. A start of 0 skips the loop as before, and Update loads on the first frame, which the field's doc comment already describes. A negative start also skips the loop and, as today, never matches the zero check. I am leaving that alone since it is outside this task. A single frame longer than a second lowers the value by only one on that frame. The carried elapsed time then catches up over the next frames, so the total stays right. Pausing does nothing to Update, because it only acts at zero.

A test should check three things. A countdown from 3 with a two-second pause in the middle reaches zero after about five real seconds. TogglePauseStopwatch called twice leaves the stopwatch running. Calling interuptedNext twice, or once on the frame the value hits zero, results in exactly one LoadScene request.

The header comment at the top of the class is brought up to date to mention pausing and the shared load path. The now-obsolete duplicate comment inside Update goes away with the block it described.

@@ -1,6 +1,8 @@
 /*
  * Counts stopwatchValue down once per second and loads the scene at nextSceneIndex when it reaches
- * zero; interuptedNext loads that scene early. Update watches for zero and uses
+ * zero; interuptedNext loads that scene early. PauseStopwatch and ResumeStopwatch (or
+ * TogglePauseStopwatch) hold the countdown without losing the part of a second already elapsed.
+ * Update watches for zero; both paths load through LoadNextScene, which uses
  * appearComponentsCounter so the load is requested once.
  */
 using System.Collections;
@@ -25,6 +27,8 @@
 
     private int appearComponentsCounter = 0;
     private bool stopStopWatch = false;
+    // Set by PauseStopwatch/ResumeStopwatch; time spent paused is not counted.
+    private bool stopwatchPaused = false;
 
     // Hint Scene
     private int hintCounter = 0;
@@ -40,21 +44,25 @@
         StartCoroutine(Stopwatch());
     }
     IEnumerator Stopwatch(){
-        // Example: a start of 5 gives five one-second passes, so the next scene loads about five
-        // seconds in.
-        for (int i = stopwatchValue; i >= 1; i--){
-            if (stopStopWatch == false){
+        // Example: a start of 5 loads the next scene after about five seconds of unpaused time;
+        // the fraction of a second built up before a pause carries over on resume.
+        float elapsed = 0f;
+        while (stopwatchValue > 0 && stopStopWatch == false){
+            if (stopwatchPaused == false){
                 idleStopwatchClock.SetActive(false);
                 animatedStopwatchClock.SetActive(true);
-                yield return new WaitForSeconds(1.0f);
-                stopwatchValue = stopwatchValue - 1;
-                PrintStopwatchValue();
+                elapsed += Time.deltaTime;
+                if (elapsed >= 1.0f){
+                    elapsed -= 1.0f;
+                    stopwatchValue = stopwatchValue - 1;
+                    PrintStopwatchValue();
+                }
             }
             else {
                 idleStopwatchClock.SetActive(true);
                 animatedStopwatchClock.SetActive(false);
-                yield return new WaitForSeconds(1.0f);
             }
+            yield return null;
         }
     }
 
@@ -64,14 +72,7 @@
         if (stopwatchValue == 0){
             idleStopwatchClock.SetActive(true);
             animatedStopwatchClock.SetActive(false);
-            if (appearComponentsCounter == 0){
-                //Stop the Stopwatch
-                stopStopWatch = true;
-                // LoadScene completes on a later frame, so Update can run again meanwhile; the
-                // counter prevents a second load request.
-                SceneManager.LoadScene(nextSceneIndex);
-                appearComponentsCounter++;
-            }
+            LoadNextScene();
         } 
     }
 
@@ -79,7 +80,19 @@
     public void interuptedNext()
     {
         // Skips the remaining countdown and loads the same scene the timeout would.
-        SceneManager.LoadScene(nextSceneIndex);
+        LoadNextScene();
+    }
+
+    void LoadNextScene()
+    {
+        // LoadScene completes on a later frame, so Update can run again meanwhile and
+        // interuptedNext can be pressed again; the counter prevents a second load request.
+        if (appearComponentsCounter == 0){
+            //Stop the Stopwatch
+            stopStopWatch = true;
+            SceneManager.LoadScene(nextSceneIndex);
+            appearComponentsCounter++;
+        }
     }
 
 
@@ -88,6 +101,33 @@
     {
         stopwatchValueText.text = stopwatchValue.ToString();
     }
+    public void PauseStopwatch()
+    {
+        if (stopStopWatch == true || stopwatchValue <= 0){
+            return;
+        }
+        stopwatchPaused = true;
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
+    }
+    public void ResumeStopwatch()
+    {
+        if (stopStopWatch == true || stopwatchValue <= 0){
+            return;
+        }
+        stopwatchPaused = false;
+        idleStopwatchClock.SetActive(false);
+        animatedStopwatchClock.SetActive(true);
+    }
+    public void TogglePauseStopwatch()
+    {
+        if (stopwatchPaused == true){
+            ResumeStopwatch();
+        }
+        else {
+            PauseStopwatch();
+        }
+    }
     public void QuitGame()
     {
         Application.Quit();
